The sales tax report row carries layaway amounts for completed and created layaways, plus web order sales and tax, but only as bare numbers. They have no readable label and no currency format, and anyone who wants a layaway or web order total has to add the parts up by hand. Total payments and the total taxable and non taxable sales also lack a currency format. We want all of these labelled and shown as money, with sales totals before and after tax for each layaway group, and a web order total including tax. Existing amounts must not change, and automatically built grids must gain no columns.

The row model holds two kinds of figures side by side. Some amounts carry display metadata, and others are plain auto-properties. The eight layaway amounts and the two web order amounts belong to the second kind: LayawayCompletedTaxable, LayawayCreatedExempt, WebOrderTaxTotal and the rest have no attributes at all. Anything that renders the row from its metadata can only fall back on the property name as a heading and on whatever default it has for a decimal.

The second gap is that the parts are never brought together. Completed layaways are split into taxable, non-taxable, exempt and tax collected, and created layaways are split the same way, yet neither group has a sum. Web orders have a sales figure and a tax figure and nothing that joins them. Whoever wants such a total has to repeat the addition, and it is easy to leave out the exempt part or to fold the tax into the sales by mistake.

TotalPaymentAmounts, TotalTaxableSales and TotalNonTaxableSales are a milder case of the same thing. They already have a Display name and are marked read only, but they carry no DisplayFormat, so they do not declare themselves as currency. If I am making the row consistent about money, leaving these three behind would just preserve the inconsistency in another spot, so they get the same "{0:C}" format.

For the totals I prefer computed get-only properties on the model to settable ones that the data service fills in. The parts are already on the row, and a sum that is always derived cannot drift from them. SalesTaxReportUIModel is constructed in several places, in DailyInfoReportDataService and more than once in ReportDataService, so settable totals would need every one of those places to remember them, and a forgotten one would silently show zero.

Each layaway group gets two figures. LayawayCompletedTotal and LayawayCreatedTotal add the taxable, non-taxable and exempt parts, which is the sales value before tax. LayawayCompletedTotalWithTax and LayawayCreatedTotalWithTax then put the collected tax on top. Keeping the two steps separate matters on a tax report, because the reader needs the sales base as well as the full amount. The web order side already has its base in WebOrderSalesTotal, so it only needs WebOrderTotalWithTax.

To combine sales and tax I go through FieldCalculations.SalesAndTaxTotal, which the model already relies on, and do not write a second plus sign for the same idea. If the rule for joining the two ever changes, these totals follow it. By its name it adds its two arguments, and I should confirm that it does no rounding that would surprise someone here. The three-part layaway sum is a plain addition, since I have no helper for exactly that shape and bending the one for total sales to fit would be misleading.

Take a completed group with 100.00 taxable, 20.00 non-taxable, 5.00 exempt and 7.25 tax collected. Today the row offers those four decimals and nothing else, with no label on any of them. With the new members, LayawayCompletedTotal is 125.00, and LayawayCompletedTotalWithTax is 132.25 provided the helper simply adds. Under US culture settings a renderer that honours the format shows $125.00 and $132.25, while the four parts keep their values and appear as $100.00, $20.00, $5.00 and $7.25.

For web orders, 200.00 in sales and 14.50 in tax currently stay two loose numbers. WebOrderTotalWithTax gives 214.50 on the same assumption about the helper. There is a trap here: the existing comment says web order sales feed into TotalSales, so adding this new figure to TotalSalesWithTax would count those sales twice. I state that on the new property, and I also note on TotalSalesWithTax that TaxAmt is the only tax it adds, so nobody assumes that WebOrderTaxTotal is read there.

I am deliberately not folding web order tax or layaway amounts into TotalSalesWithTax. Whether the caller already includes web order tax in TaxAmt is a question for the data service, and guessing wrong would alter a reported total. The same caution applies to a net figure of created minus completed layaways: it would raise the question of cancelled ones, which these fields say nothing about. Separate totals answer the present need without redefining any existing number.

Automatic grid generation needs some care. A new public property can become a new column in a grid that builds itself from the model, so all five computed properties are declared with AutoGenerateField = false. For the ten existing amounts I add a name and a format but leave auto-generation unspecified, exactly as it is now. A grid that shows them today keeps showing them, only with a better heading, and I do not take away a column that someone may be using.

I also hold back on ReadOnly for those ten amounts. It looks harmless next to the other attributes, but some model binders skip members marked that way, so it could stop a posted value from arriving. The computed properties have no setter in any case, so marking them read only merely describes what is already true. For the settable ones, the label and the format are all that the need calls for.

IsLayawayInfoDisplayed stays a pure display switch. I could make the totals return zero when it is false, but then a value would depend on a presentation flag, and setting the flag late would change the arithmetic. The totals are worked out regardless, and the comment on the flag says so. With all parts left at their default of zero the layaway sums are simply zero, and a negative part, should a caller supply one for a correction, lowers the sum as expected.

On compatibility, every existing property keeps its name, type and accessors, so the object initializers and assignments in the data services compile and store what they do today. The visible differences are the headings and currency formatting, plus five extra readable members. If the row is serialized anywhere, those members will probably appear in the output as well, which is additive but worth checking with any consumer that rejects unknown fields. No new import is needed, because the attributes and FieldCalculations are already in use here.

Tests should pin the arithmetic with four different non-zero parts per group, so that a swapped or missing operand shows up, and should fill completed and created with different values to prove the groups do not leak into each other. Another should check that changing layaway amounts leaves TotalSales and TotalSalesWithTax alone. A small reflection test can assert that the computed properties opt out of auto-generation and that the layaway, web order and overall totals carry the currency format, since losing an attribute would otherwise go unnoticed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One row of the sales tax report, with layaway and web order totals alongside the per-tax
-    /// figures.
+    /// figures. Every money amount carries a currency format; the layaway and web order totals are
+    /// worked out from their parts.
     /// </summary>
     public class SalesTaxReportUIModel : BaseUIModel<long>
     {
@@ -31,7 +32,8 @@
         [Display(Name = "Store ID", AutoGenerateField = false)]
         public int StoreID { get; set; }
         /// <summary>
-        /// Determines if layaway information should be displayed
+        /// Determines if layaway information should be displayed. The layaway totals are worked out
+        /// either way.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public bool IsLayawayInfoDisplayed { get; set; }
@@ -40,6 +42,7 @@
         /// </summary>
         [Display(Name = "TotalPaymentAmounts", AutoGenerateField = false)]
         [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal TotalPaymentAmounts { get; set; }
         /// <summary>
         /// The tax type for the sales tax report
@@ -101,7 +104,8 @@
         [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal TotalSales { get { return FieldCalculations.TaxTotalSales(TaxableSales, NonTaxableSales, TaxExemptTotal, WebOrderSalesTotal); } }
         /// <summary>
-        /// The total sales including taxes
+        /// The total sales including taxes. TaxAmt is the only tax added here; WebOrderTaxTotal and
+        /// the layaway amounts are not read for it and have totals of their own.
         /// </summary>
         [Display(Name = "Total Sales w/Tax", AutoGenerateField = false)]
         [ReadOnly(true)]
@@ -127,29 +131,115 @@
         /// </summary>
         [Display(Name = "Total Taxable Sales", AutoGenerateField = false)]
         [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal TotalTaxableSales { get; set; }
 
+        /// <summary>
+        /// Set by the caller; not derived from NonTaxableSales.
+        /// </summary>
         [Display(Name = "Total Non Taxable Sales", AutoGenerateField = false)]
         [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal TotalNonTaxableSales { get; set; }
 
         /// <summary>
-        /// Layaway totals are kept apart for layaways completed and layaways created in the period,
-        /// each split into taxable, non-taxable, exempt and tax collected.
-        /// </summary>
+        /// The taxable part of the layaways completed in the period
+        /// </summary>
+        [Display(Name = "Layaway Completed Taxable")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCompletedTaxable { get; set; }
+        /// <summary>
+        /// The non-taxable part of the layaways completed in the period
+        /// </summary>
+        [Display(Name = "Layaway Completed Non Taxable")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCompletedNonTaxable { get; set; }
+        /// <summary>
+        /// The tax exempt part of the layaways completed in the period
+        /// </summary>
+        [Display(Name = "Layaway Completed Exempt")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCompletedExempt { get; set; }
+        /// <summary>
+        /// The tax collected on the layaways completed in the period
+        /// </summary>
+        [Display(Name = "Layaway Completed Tax Collected")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCompletedTaxCollected { get; set; }
+        /// <summary>
+        /// The sales value of the layaways completed in the period, before tax. Kept apart from the
+        /// layaways created in the period.
+        /// </summary>
+        [Display(Name = "Layaway Completed Total", AutoGenerateField = false)]
+        [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal LayawayCompletedTotal { get { return LayawayCompletedTaxable + LayawayCompletedNonTaxable + LayawayCompletedExempt; } }
+        /// <summary>
+        /// The sales value of the layaways completed in the period, including the tax collected
+        /// </summary>
+        [Display(Name = "Layaway Completed Total w/Tax", AutoGenerateField = false)]
+        [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal LayawayCompletedTotalWithTax { get { return FieldCalculations.SalesAndTaxTotal(LayawayCompletedTotal, LayawayCompletedTaxCollected); } }
+        /// <summary>
+        /// The taxable part of the layaways created in the period
+        /// </summary>
+        [Display(Name = "Layaway Created Taxable")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCreatedTaxable { get; set; }
+        /// <summary>
+        /// The non-taxable part of the layaways created in the period
+        /// </summary>
+        [Display(Name = "Layaway Created Non Taxable")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCreatedNonTaxable { get; set; }
+        /// <summary>
+        /// The tax exempt part of the layaways created in the period
+        /// </summary>
+        [Display(Name = "Layaway Created Exempt")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCreatedExempt { get; set; }
+        /// <summary>
+        /// The tax collected on the layaways created in the period
+        /// </summary>
+        [Display(Name = "Layaway Created Tax Collected")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal LayawayCreatedTaxCollected { get; set; }
         /// <summary>
+        /// The sales value of the layaways created in the period, before tax. Kept apart from the
+        /// layaways completed in the period.
+        /// </summary>
+        [Display(Name = "Layaway Created Total", AutoGenerateField = false)]
+        [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal LayawayCreatedTotal { get { return LayawayCreatedTaxable + LayawayCreatedNonTaxable + LayawayCreatedExempt; } }
+        /// <summary>
+        /// The sales value of the layaways created in the period, including the tax collected
+        /// </summary>
+        [Display(Name = "Layaway Created Total w/Tax", AutoGenerateField = false)]
+        [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal LayawayCreatedTotalWithTax { get { return FieldCalculations.SalesAndTaxTotal(LayawayCreatedTotal, LayawayCreatedTaxCollected); } }
+        /// <summary>
         /// Web order sales feed into TotalSales through FieldCalculations.TaxTotalSales.
         /// </summary>
+        [Display(Name = "Web Order Sales")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal WebOrderSalesTotal { get; set; }
+        /// <summary>
+        /// The tax on the web order sales
+        /// </summary>
+        [Display(Name = "Web Order Tax")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal WebOrderTaxTotal { get; set; }
+        /// <summary>
+        /// The web order sales including their tax. The sales part is already in TotalSales, so this
+        /// must not be added to TotalSalesWithTax.
+        /// </summary>
+        [Display(Name = "Web Order Total w/Tax", AutoGenerateField = false)]
+        [ReadOnly(true)]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal WebOrderTotalWithTax { get { return FieldCalculations.SalesAndTaxTotal(WebOrderSalesTotal, WebOrderTaxTotal); } }
         /// <summary>
         /// Zero means the tax is a percentage rate; any other value means a fixed amount.
         /// </summary>
